Each time the lottery top loads, the response handling asks for the same things again and again. The work data manager is fetched anew for each use, the campaign id and period are read and converted twice on a first load, and the reward list is looked up in the response again for every rank. This cost grows with the number of ranks and buys nothing, since the answers do not change within one load. Please make the handling do each of these look-ups once per load. Stored values, the order of events and the behaviour for a zero campaign id must stay exactly as they are.

The work in this method is small per step, but much of it is repeated. The clearest case is the reward loop. It already holds the list in `rankInfo` and uses it for the null check and the bound, yet each pass goes back to `jsonData["rank_info"][i]`, so the string-keyed look-up is paid again for every rank. Each pass also walks `workLotteryData.lotteryData.getRewardsDic` to reach the same table, and asks `rankInfo.Count` again.

The same habit shows outside the loop. `SingletonMonoBehaviour<WorkDataManager>.instance` is evaluated once for the initial `lotteryData`, twice more when the work data has to be created, and once again when the item count is stored. On a first load `sp_campaign_id` is read and converted for `SetData` and then again for the zero check, and `lottery_period_type` is read for `SetData` and then again for `campaignPeriod`. I do not know what the `instance` getter costs; it is probably cheap when the object exists, but there is no reason to go through it four times.

A response with three ranks makes this concrete. Take `rank_info` holding rank 1 with num 5, rank 2 with num 3 and rank 3 with num 0. Today the `rank_info` key is indexed four times, once before the loop and once per pass; the rewards table is fetched four times, once to clear and once per `Add`; and `Count` is evaluated four times, including the check that ends the loop. With the list, the table and the count held in locals, each of those happens once. The table still ends up as 1 to 5, 2 to 3 and 3 to 0.

The simplest way to get there is to keep each answer in a local for the length of the call. I do not want to hold anything in a field of the task, because a later load has to see fresh response values. I also avoid a local for `workLotteryData.lotteryData` itself: I have not checked whether its type is a class or a struct, and if it were a struct, writing `campaignPeriod` through a local would change only a copy. Holding the table returned by `getRewardsDic` is safe provided the getter hands back the same object each time, and the present clear-then-add sequence already depends on that.

Order needs care around creation. Today the work data is created before `sp_campaign_id` is touched, so a response lacking that key fails after creation, not before. Reading the id at the very top would be shorter but would shift that. I therefore remember whether this is the first load, create the data if so, read the id, and only then call `SetData` in a second first-load branch. `lotteryData` must still be fetched again after `CreateLotteryWorkData`, because the earlier value was null; only the manager reference is reused.

The period has a subtler trap. On a later load with a campaign id of 0, the present code opens the popup without ever reading `lottery_period_type`. If I read it up front in every case, such a response without that key would start to throw instead of showing the error. So the period is read early only on a first load, where `SetData` needs it, and otherwise only after the zero check. That costs one small condition before the assignment to `campaignPeriod`, but it keeps the read to one per load in both cases.

For example, a first load with campaign id 7 and period type 2 calls `SetData(7, 2)` and then sets `campaignPeriod` to 2. The present lines get there with two reads of each key, the new ones with one. A later load with period type 3 skips `SetData` and sets `campaignPeriod` to 3, as before. The starting 0 in the local never reaches `campaignPeriod`, since one of the two branches always fills it first.

The popup branch also fetches the master strings twice in a row, for 23 and 24. It is not a hot path, but it is the same repetition, so one local serves both texts. The rewards still go in through `Add`, so a duplicate rank fails as it does now, and the table is still cleared before the null check, so a null `rank_info` leaves it empty. `LotteryTopView` creates the task with no arguments, and that is unaffected.

Tests should pin the results, not the number of look-ups. I would cover a first load and a later load with different period types, a zero campaign id on a later load with no `lottery_period_type` in the response, a null `rank_info` after a filled one, and the three-rank response above. A response without `lottery_num` should still leave the stored count for 5001 alone.

@@ -27,51 +27,67 @@
 			{
 				return num;
 			}
-			WorkLotteryData workLotteryData = SingletonMonoBehaviour<WorkDataManager>.instance.lotteryData;
+			// The manager and each response value are looked up once per load and kept in locals.
+			WorkDataManager workDataManager = SingletonMonoBehaviour<WorkDataManager>.instance;
+			WorkLotteryData workLotteryData = workDataManager.lotteryData;
 			LitJson.JsonData jsonData = this.ResponseData["data"];
-			if (workLotteryData == null)
+			bool isFirstLoad = workLotteryData == null;
+			if (isFirstLoad)
+			{
+				workDataManager.CreateLotteryWorkData();
+				workLotteryData = workDataManager.lotteryData;
+			}
+			int campaignId = jsonData["sp_campaign_id"].ToInt();
+			int lotteryPeriodType = 0;
+			if (isFirstLoad)
 			{
 				// SetData with the campaign id and period runs only when the work data is first
 				// created. Later loads update just campaignPeriod below.
-				SingletonMonoBehaviour<WorkDataManager>.instance.CreateLotteryWorkData();
-				workLotteryData = SingletonMonoBehaviour<WorkDataManager>.instance.lotteryData;
-				int campaignId = jsonData["sp_campaign_id"].ToInt();
-				int lotteryPeriodType = jsonData["lottery_period_type"].ToInt();
+				lotteryPeriodType = jsonData["lottery_period_type"].ToInt();
 				workLotteryData.SetData(campaignId, lotteryPeriodType);
 			}
 			// A campaign id of 0 shows Lottery master strings 23 and 24 and returns 201 instead of
 			// the server's 1. Nothing further from the response is stored.
-			if (jsonData["sp_campaign_id"].ToInt() == 0)
+			if (campaignId == 0)
 			{
-				string errorTitle = SingletonMonoBehaviour<MasterDataManager>.instance.masterString.GetText(MasterString.eCategory.Lottery, 23);
-				string errorMessage = SingletonMonoBehaviour<MasterDataManager>.instance.masterString.GetText(MasterString.eCategory.Lottery, 24);
+				var masterString = SingletonMonoBehaviour<MasterDataManager>.instance.masterString;
+				string errorTitle = masterString.GetText(MasterString.eCategory.Lottery, 23);
+				string errorMessage = masterString.GetText(MasterString.eCategory.Lottery, 24);
 				SingletonMonoBehaviour<SceneManager>.instance.OpenErrorPopup(errorTitle, errorMessage, Popup.eButtonType.TITLE, null, delegate()
 				{
 					ISoftwareReset.SoftwareReset();
 				}, true);
 				return 201;
 			}
-			workLotteryData.lotteryData.campaignPeriod = jsonData["lottery_period_type"].ToInt();
+			// A first load has read the period already. Later loads read it only here, so a response
+			// with a campaign id of 0 does not need to carry it.
+			if (!isFirstLoad)
+			{
+				lotteryPeriodType = jsonData["lottery_period_type"].ToInt();
+			}
+			workLotteryData.lotteryData.campaignPeriod = lotteryPeriodType;
 			// The item count is updated only when lottery_num is present; otherwise the existing
 			// count for 5001 is kept.
 			if (jsonData.Keys.Contains("lottery_num"))
 			{
-				SingletonMonoBehaviour<WorkDataManager>.instance.itemData.Set(5001, jsonData["lottery_num"].ToInt(), 0L);
+				workDataManager.itemData.Set(5001, jsonData["lottery_num"].ToInt(), 0L);
 			}
 			if (jsonData.Keys.Contains("rank_info"))
 			{
 				// Here the table is cleared whenever the rank_info key exists, so a null value
 				// leaves it empty rather than unchanged.
-				workLotteryData.lotteryData.getRewardsDic.Clear();
+				var rewardsDic = workLotteryData.lotteryData.getRewardsDic;
+				rewardsDic.Clear();
 				LitJson.JsonData rankInfo = jsonData["rank_info"];
 				if (rankInfo != null)
 				{
-					for (int i = 0; i < rankInfo.Count; i++)
+					int rankCount = rankInfo.Count;
+					for (int i = 0; i < rankCount; i++)
 					{
-						LitJson.JsonData rankData = jsonData["rank_info"][i];
+						LitJson.JsonData rankData = rankInfo[i];
 						int key = rankData["rank"].ToInt();
 						int value = rankData["num"].ToInt();
-						workLotteryData.lotteryData.getRewardsDic.Add(key, value);
+						rewardsDic.Add(key, value);
 					}
 				}
 			}
